When a page of the category document list fails to load, the user is stuck. A failed first page leaves a blank list with no sign of failure. A failed scroll load leaves the loading indicator on, and the next attempt skips the missing page, so documents silently disappear from the list.

The page needs to know that a load failed, and the user needs a way to try again that fetches exactly the missing page and keeps the rows and keyword. No answer from the service should count as a failure. Scrolling must wait for the first page, and late results from a replaced search must not disturb the current one.

The list has two loading paths with separate bookkeeping. InitData requests page 1 and adds the rows itself, while the OnLoadMore delegate requests every later page and hands the rows back to the collection. Both write PageIndex and IsPhanTrang, and each sets its own loading flag. Neither records that a request went wrong, and the scroll path is left in a bad state when one does.

The clearest fault is the order inside OnLoadMore. It sets IsLoading to true, raises PageIndex, and only then awaits DSThongKe_VB_TheoLoai. If that call throws, the lines after it never run, so IsLoading stays true and PageIndex already counts a page that never came. What the collection does with the exception still has to be checked, but the state here is wrong either way.

Take a user who has pages 1 and 2, so PageIndex is 2. Scrolling raises it to 3 and the request throws. PageIndex stays at 3, and if another scroll load starts, it asks for page 4. With ten documents to a page, documents 21 to 30 are simply absent and nothing tells the user. Under the new code the request is for PageIndex + 1, which is 3, and PageIndex becomes 3 only when the page arrives. After a failure it is still 2, so the next attempt asks for page 3 again.

The first page fails more quietly. The catch block clears IsLoadingInit and changes no other state, while IsHaveData was set to true before the request. The result is an empty list without the no-data state and without any error. A null result ends almost the same way: no rows are added, IsHaveData stays true, and IsPhanTrang keeps whatever the previous load left in it. The existing code already treats null differently from an empty page, so I read null as no answer and make it a failure, just like an exception. On a scroll load today, null makes the count comparison false and ends paging, which wrongly presents a missing page as the end of the list.

I could move PageIndex++ below the await and put a try block in the delegate. That would cure the skipped page, but the first page would still need its own failure handling, and a retry would have to know which of the two paths to repeat. It is simpler to have one method, GetNextPage, that requests the page after the last one that arrived. With PageIndex at 0 that is page 1, and with PageIndex at 2 it is page 3. A retry then needs no memory of what failed, because the answer is always PageIndex + 1.

That is why PageIndex changes meaning, from the page being requested to the last page received, and why InitData resets it to 0. GetNextPage chooses between IsLoadingInit and IsLoading by whether the page is the first, so each indicator keeps its present role. A retry of page 1 shows the initial indicator, and a retry of a later page shows the scroll one.

For the user I add a bindable IsLoadError and a ThuLaiCommand. The command appends the next page to the current collection, so the rows already shown and the keyword stay. Calling InitData from the command would be shorter, but it would throw away pages 1 and 2 because page 3 failed. The page markup still has to bind both members before a retry button appears. The corrected page number helps without that, because IsPhanTrang is left alone on a failure and a new scroll to the end can ask for the same page.

Once a retry can load a page outside the collection's own mechanism, two requests for one page become possible. If the retry is waiting for page 3 and the user scrolls, a second request for page 3 would duplicate its rows. OnCanLoadMore therefore also refuses while IsLoading is true. In the other direction, IsLoadError is cleared as soon as any request starts, so a second tap, or a tap during a scroll load, returns at once.

There is a related gap at the start of a load. IsPhanTrang is not reset today, so after a list with full pages it is still true while the new first page is pending, and the new collection may be allowed to load page 2 before page 1 is there. With PageIndex counting received pages, such an early scroll would request page 1 twice. Setting IsPhanTrang to false in InitData closes this, and the arrival of page 1 decides whether it opens again.

Replaced searches need the same care. InitData already compares its captured collection with DanhSachChiDao after a successful await, but OnLoadMore has no such comparison and neither does the catch block. Suppose a scroll load for an old keyword is pending when a new search returns 10 rows and sets IsPhanTrang to true. If the old load then delivers 4 rows, it sets IsPhanTrang to false, and the new search stops after its first page. A late exception from an old first page would likewise clear IsLoadingInit while the newer one is still waiting.

In GetNextPage the comparison comes after the try block, so it covers success, null and exception alike, and an outdated request leaves every flag as it is. Its rows still go back to the replaced collection, which is no longer the one in DanhSachChiDao. Since an outdated scroll load no longer clears IsLoading, InitData has to do it. Otherwise the flag could stay on after a search and block scrolling in the new list.

On failure GetNextPage returns an empty list rather than null. An empty final page can already reach the collection this way, so it is the safer value to hand back. I also copy the answer into a List, which gives the initial load, the retry and the scroll delegate one type to work with. The threshold of 10 rows for further paging does not move, and an empty first page still sets IsHaveData to false. On a failed first page IsHaveData stays true, so the no-data state does not claim that the category is empty.

I keep the outer try block in InitData. Request failures no longer reach it, but adding rows updates the bound view, and InitData is async void, so an exception there would otherwise be unhandled. Its comment has to say that. The navigation from the dashboard passes its parameters as before, since only the loading behind InitData changes.

Tests with a stubbed service should pin the sequence of requested pages. When page 3 throws once, the requests should be 1, 2, 3, 3, with IsLoading false and IsLoadError true in between. A null first page should set IsLoadError, and the retry should ask for page 1 with the same keyword. An empty first page should set IsHaveData to false and no error. One more case should finish an old scroll load after a new search and check that PageIndex, IsPhanTrang and the loading flags still belong to the new one.

@@ -4,7 +4,8 @@
  * a chosen text. A fresh navigation stores the code and calls InitData, which builds a new
  * InfiniteScrollCollection, loads page 1 from App.QLVanBanDb.DSThongKe_VB_TheoLoai and wires
  * OnLoadMore to fetch later pages with the same code and KeyWork. TimKiemCommand sets KeyWork and
- * runs InitData again. The commands that navigate or open files share the IsBusy flag, so a second
+ * runs InitData again. A page that fails to load sets IsLoadError, and ThuLaiCommand requests that
+ * same page again. The commands that navigate or open files share the IsBusy flag, so a second
  * tap while one is running is ignored. The modal commands share TextCopy: ClickOpenModalCopy sets
  * it, and the copy, share and forward commands read it.
  */
@@ -42,16 +43,25 @@
             set { SetProperty(ref _danhsachChiDao, value); }
         }
         /// <summary>
-        /// 1-based page sent to the service. InitData resets it to 1 and each OnLoadMore call
-        /// raises it first, so after two scroll loads it is 3.
-        /// </summary>
-        int PageIndex = 1;
+        /// Last page that arrived for the current collection; 0 while page 1 is pending or has
+        /// failed. A failed request leaves it unchanged, so the next attempt asks for the same page.
+        /// </summary>
+        int PageIndex = 0;
         private string type;
         private string typeNew;
         /// <summary>
         /// Despite its name, this holds the category code read from the "MaPhanLoai" parameter.
         /// </summary>
         private string _phongBanID;
+        private bool _isLoadError;
+        /// <summary>
+        /// True after a page of the current list failed to load, until the next request starts.
+        /// </summary>
+        public bool IsLoadError
+        {
+            get { return _isLoadError; }
+            set { SetProperty(ref _isLoadError, value); }
+        }
         #endregion
 
         #region [Contructor]
@@ -316,13 +326,93 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page that failed again, keeping the keyword and the rows already shown.
+        /// </summary>
+        public Command ThuLaiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Cleared as soon as any request starts, so a second tap does nothing.
+                    if (!IsLoadError)
+                        return;
+                    await AppendNextPage();
+                });
+            }
+        }
+
         #endregion
 
         #region [ Get Data ]\
 
         /// <summary>
-        /// Async void: overlapping calls each replace DanhSachChiDao, and only the try block
-        /// reports failures.
+        /// Requests the page after the last one that arrived and settles the paging, loading and
+        /// error flags. Returns an empty list when the request fails.
+        /// </summary>
+        async Task<List<Ds_VanBan_TheoLoai>> GetNextPage(InfiniteScrollCollection<Ds_VanBan_TheoLoai> collection)
+        {
+            var rows = new List<Ds_VanBan_TheoLoai>();
+            int page = PageIndex + 1;
+            bool isFirstPage = page == 1;
+            bool isLoaded = false;
+            IsLoadError = false;
+            if (isFirstPage)
+                IsLoadingInit = true;
+            else
+                IsLoading = true;
+            try
+            {
+                var data = await App.QLVanBanDb.DSThongKe_VB_TheoLoai(_phongBanID, KeyWork, page);
+                // Null means the service gave no answer, unlike an empty page.
+                if (data != null)
+                {
+                    rows.AddRange(data);
+                    isLoaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.Break();
+            }
+            // A newer load has replaced the collection and owns the flags now.
+            if (!ReferenceEquals(collection, DanhSachChiDao))
+                return rows;
+            if (isLoaded)
+            {
+                PageIndex = page;
+                // A page of 10 or more items allows another load; fewer ends paging.
+                IsPhanTrang = rows.Count >= 10;
+                // An empty first page shows the no-data state.
+                if (isFirstPage)
+                    IsHaveData = rows.Count > 0;
+            }
+            else
+            {
+                IsLoadError = true;
+            }
+            if (isFirstPage)
+                IsLoadingInit = false;
+            else
+                IsLoading = false;
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads the next page outside a scroll: the first page and every retry.
+        /// </summary>
+        async Task AppendNextPage()
+        {
+            var collection = DanhSachChiDao;
+            var rows = await GetNextPage(collection);
+            if (rows.Count > 0)
+                collection.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Async void: overlapping calls each replace DanhSachChiDao, and GetNextPage ignores the
+        /// outcome of a request whose collection was replaced.
         /// </summary>
         async void InitData()
         {
@@ -330,55 +420,24 @@
             {
                 // Each load or search restarts from the first page, so older pages are never mixed
                 // with new results.
-                PageIndex = 1;
-                IsLoadingInit = true;
+                PageIndex = 0;
+                // Paging stays off until page 1 arrives, and a scroll load left over from the
+                // replaced collection no longer counts as running.
+                IsPhanTrang = false;
+                IsLoading = false;
                 // Starts true for each load and is turned false only by an empty first page.
                 IsHaveData = true;
-                DanhSachChiDao = new InfiniteScrollCollection<Ds_VanBan_TheoLoai>
-                {
-                    OnLoadMore = async () =>
-                    {
-                        IsLoading = true;
-                        // Raised before the request, so the first scroll load fetches page 2.
-                        PageIndex++;
-                        // Uses the category code and KeyWork as they are when the scroll happens,
-                        // which match the current collection because a keyword change always
-                        // rebuilds it.
-                        var mylist = await App.QLVanBanDb.DSThongKe_VB_TheoLoai(_phongBanID, KeyWork, PageIndex);
-                        // A page of 10 or more items allows another load; fewer ends paging.
-                        IsPhanTrang = mylist?.Count >= 10 ? true : false;
-                        IsLoading = false;
-                        return mylist;
-                    },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
-                    }
-                };
-                // Captured so a slower earlier call can tell it was replaced: if search A's page 1
-                // arrives after search B assigned its own collection, A returns without adding
-                // rows or touching flags.
-                var collection = DanhSachChiDao;
-                var data = await App.QLVanBanDb.DSThongKe_VB_TheoLoai(_phongBanID, KeyWork, PageIndex);
-                if (!ReferenceEquals(collection, DanhSachChiDao))
-                    return;
-                // On a null result no rows are added, IsHaveData stays true and IsPhanTrang keeps
-                // its last value.
-                if (data != null)
-                {
-                    DanhSachChiDao.AddRange(data);
-                    IsPhanTrang = data?.Count >= 10 ? true : false;
-                    // An empty first page shows the no-data state.
-                    IsHaveData = data?.Count > 0 ? true : false;
-                }
-                // Not reached on the early return above; the newer call sets and clears this flag
-                // itself.
-                IsLoadingInit = false;
+                var collection = new InfiniteScrollCollection<Ds_VanBan_TheoLoai>();
+                collection.OnLoadMore = async () => await GetNextPage(collection);
+                // Refused while a retry is running, so one page is not requested twice at once.
+                collection.OnCanLoadMore = () => IsPhanTrang && !IsLoading;
+                DanhSachChiDao = collection;
+                await AppendNextPage();
             }
             catch (Exception e)
             {
-                // On failure only the loading flag is cleared; the new collection stays in place
-                // with whatever rows it already holds.
+                // Failed requests are handled in GetNextPage; this covers a failure while the list
+                // is being set up or its rows are being added.
                 IsLoadingInit = false;
                 Debugger.Break();
             }
